Exporting the folder tree gives only a bare outline of folder names and a short summary of total folders and items. Someone reviewing a source before processing cannot tell from the file how many items each folder holds, or which folders are actually selected. Unchecked folders are listed like any others. The export should optionally show each folder's own item count beside its name. It should also optionally leave out folders that are not checked, and say in the summary how many folders are checked and how many items they hold. The current export output and every existing call must stay exactly as they are.

Today Export writes the name of the root when the root holds items itself, and then hands the root to _Write. _Write raises the indentation level, writes every visible child's name behind that many tabs and recurses into the child. Hidden children lose only their own line, and their descendants are still written. Two dash lines frame the summary after the outline. It has two lines: the folder count the caller passes in, with a "(n hidden)" suffix when empty folders are hidden and some exist, and the root's CumulativeSize as an item count.

The outline carries no numbers per folder. It ignores IsChecked completely. The tree's main job in the session is selection: CheckFolderTreeItems applies the filter list, and CountCheckedFolderTreeItems counts the result. Yet the exported file cannot show which folders are selected or how big each one is. Both facts are already on every node. Size is used for the root test and CumulativeSize for the summary, so the gap is only in what Export chooses to write.

I keep the existing four-argument Export as it is and make it delegate to a fuller overload. The overload takes two more booleans, includeItemCounts and checkedFoldersOnly. The one existing caller keeps compiling and gets the same file byte for byte, because it passes false for both. I prefer this to deciding the format from the file extension or changing the default output. Either of those would silently change what users get today, and the export may be compared or archived as it stands. Optional parameters with defaults would also work. A plain overload matches the style of the class, though, and keeps the old signature as an exact method.

For the counts I append the folder's own Size in brackets, such as "Inbox (1,234 items)", rather than CumulativeSize. The outline already shows the nesting, so the own count is the figure the layout cannot give. Cumulative counts would also add a parent's items on top of the children listed directly below it, which reads as double counting. The count goes after the name on the same line and not in a tab-separated column. Tabs already mean depth in this outline, and a trailing tab column would line up differently at every level.

Name cleanup and the optional count are needed both for the root line and for every child line. So I move them into one private helper that strips GL.LEFT_TO_RIGHT, exactly as both places do now, and adds the count when asked. The comment about the invisible right-to-left marker moves with the Replace call, so it stays true. A second small helper formats a number with the "#,##0" pattern and chooses the singular or plural word. As in the summary, the plural is used only for counts above one, so zero gives "0 item". I also rewrite the message1 line to use this helper. Its output is unchanged, because "3" followed by " folders" is still "3 folders", and the existing comment about group separators and plurals still describes it. I leave message2 untouched because nothing about it needs to change.

The helper takes a long. Size and CumulativeSize are compared with integer literals and formatted with an integer pattern, so they are probably int or long, and either converts implicitly. That still needs a compile check against FolderTree_VM.

Selection follows the conventions the file already has. CheckHasUncheckedFolderInFolderTree treats only IsChecked exactly false as unchecked, and searches checked and indeterminate (null) nodes further. With checkedFoldersOnly, _Write therefore skips the line of a child whose IsChecked is false and keeps checked and indeterminate ones. An indeterminate folder has checked folders beneath it, and dropping it would break the outline those descendants hang from. An unchecked folder is treated the way a hidden one already is: its own line goes, but _Write still recurses into it. CheckFolderTreeItems passes false for both cascading flags, so a checked folder can sit under an unchecked parent, and it must not vanish from the export. It then appears one level deeper than the folder line above it. That matches the output for a visible child of a hidden parent today.

The root is never filtered. Its line depends only on root.Size > 0, as before, and gets a count when counts are requested. Every walk in this class starts at the children and leaves the node passed in alone, so filtering the root would be out of step with the rest of the file.

The summary gets a third line only when checkedFoldersOnly is set. I count checked folders with the existing CountCheckedFolderTreeItems, starting from fresh local counters because that method only increases what it is given. A new private walk adds up the own Size of every descendant whose IsChecked is exactly true. This matches the rule that CountCheckedFolderTreeItems uses for its checked count, so both numbers on the line describe the same set of folders, and the root is excluded from both. The line reads like "2 checked folders with 1,237 items". It joins the length comparison, so the dash lines match the longest of the three messages, and I update the comment above that comparison to say so. The line is written after message2 and before the closing dashes.

Take a root "Mailbox" with Size 0 and two children. "Inbox" is checked with Size 1234. "Old" is unchecked with Size 5 and has a checked child "2019" with Size 3. The caller passes 3 folders, and nothing is hidden. Under the present lines the outline is "Inbox", "Old" and a tab followed by "2019", because level starts at -1. The summary is "3 folders" and "1,242 items", if CumulativeSize is 1242, framed by 11 dashes. The old overload gives exactly that after the change as well.

With both options on, the outline becomes "Inbox (1,234 items)" and a tab followed by "2019 (3 items)". "Old" is gone, but its checked child stays at its depth. The summary adds "2 checked folders with 1,237 items", which is 34 characters, so both dash lines become 34 dashes instead of 11. With only includeItemCounts on, all three folders appear, and "Old (5 items)" is among them. The summary stays at two lines.

Some edge cases. A folder with Size 0 shows "(0 item)" under the existing plural rule, and I keep that rule rather than invent a second one for one feature. A hidden folder that is checked is still left out, because both conditions must hold for a line to be written. If nothing is checked, the outline may hold only the root line or nothing at all, and the summary says "0 checked folder with 0 item". For right-to-left names, the bracketed count follows the cleaned name as plain text, the same as the rest of the file, which adds no direction marks of its own.

_Write is private, so extending its parameter list affects no other code. The file header and both Export summaries need updating to describe the options and the root exception. The other public walks and the session code that calls them stay as they are.

Tests should pin down five things. The four-argument call must produce the same file as before. Counts must be per-folder Size and not CumulativeSize. Unchecked folders must be skipped while their checked descendants stay, and indeterminate folders must stay. The summary must add its line only under checkedFoldersOnly, with the dash length following that line when it is the longest. The singular form for counts of one and zero should also be checked on both folder and item wording.

@@ -1,6 +1,7 @@
 /*
  * Recursive helpers over a FolderTree_VM hierarchy: exporting it as a tab-indented text outline
- * with a summary, counting total, checked and empty folders, finding unchecked folders, hiding
+ * with a summary, optionally with each folder's own item count and limited to the checked
+ * folders, counting total, checked and empty folders, finding unchecked folders, hiding
  * empty folders, and checking folders from a path list. Each walk visits a node's Children and
  * recurses, so the node passed in is never counted or changed itself. Counters and flags are
  * passed by ref and are only increased or set to true, so callers must reset them before each
@@ -18,9 +19,24 @@
         /// <summary>
         /// Writes the outline of folderTreeView[0] to exportLocation in UTF-8 with a byte order
         /// mark, replacing any existing file. An empty list writes nothing. A summary framed by
-        /// dash lines follows the outline.
+        /// dash lines follows the outline. The output is the same as the full overload with item
+        /// counts and the selection filter both turned off.
         /// </summary>
         public void Export(List<FolderTree_VM> folderTreeView, int counterFolderTreeItems, bool hideEmptyFolders, string exportLocation)
+        {
+            Export(folderTreeView, counterFolderTreeItems, hideEmptyFolders, exportLocation, false, false);
+        }
+
+
+        /// <summary>
+        /// Writes the outline as above. With includeItemCounts, each written folder line ends with
+        /// the folder's own item count, such as "Inbox (1,234 items)"; subfolders are not included
+        /// in that count. With checkedFoldersOnly, folders whose IsChecked is exactly false are left
+        /// out of the outline, while checked and indeterminate (null) folders stay, and the summary
+        /// gains a line with the number of checked folders and the items those folders hold
+        /// themselves. The root line is never filtered by its checked state.
+        /// </summary>
+        public void Export(List<FolderTree_VM> folderTreeView, int counterFolderTreeItems, bool hideEmptyFolders, string exportLocation, bool includeItemCounts, bool checkedFoldersOnly)
         {
             if (folderTreeView.Count > 0)
             {
@@ -33,7 +49,7 @@
                 // one tab in.
                 if (root.Size > 0)
                 {
-                    tw.WriteLine(root.Name.Replace(GL.LEFT_TO_RIGHT, "")); // Remove invisible, zero-wide character inserted if the name has a right-to-left language
+                    tw.WriteLine(_FormatFolderLine(root, includeItemCounts));
                 }
                 else
                 {
@@ -41,7 +57,7 @@
                 }
                 // _Write raises level before writing a node's children. With a written root, its
                 // children get one tab, grandchildren two, and so on.
-                _Write(root, ref tw, ref level);
+                _Write(root, ref tw, ref level, includeItemCounts, checkedFoldersOnly);
                 tw.WriteLine();
 
                 string message1 = "";
@@ -49,10 +65,7 @@
                 
                 // Counts use the culture's group separator, so 1234 becomes "1,234 folders". The
                 // plural form is used only for counts above one.
-                if (counterFolderTreeItems > 1)
-                    message1 = string.Format("{0:#,##0}", counterFolderTreeItems) + " folders" ;
-                else
-                    message1 = string.Format("{0:#,##0}", counterFolderTreeItems) + " folder";
+                message1 = _FormatCount(counterFolderTreeItems, "folder", "folders");
 
                 int counterEmptyFolderTreeItems = 0;
                 _CountEmptyFolderInFolderTree(folderTreeView[0], ref counterEmptyFolderTreeItems);
@@ -68,11 +81,29 @@
                 else
                     message2 = string.Format("{0:#,##0}", folderTreeView[0].CumulativeSize) + " item";
                 
-                // The dash line matches the longer of the two messages. With "5 items" (7
+                // The dash line matches the longest of the messages. With "5 items" (7
                 // characters) beside the 25-character example above, it is 25 dashes.
                 if (message2.Length > messageLength)
                     messageLength = message2.Length;
 
+                // With checkedFoldersOnly a third line follows, such as "2 checked folders with
+                // 1,237 items" (34 characters). Only folders with IsChecked true count, as in
+                // CountCheckedFolderTreeItems, and the root is not counted.
+                string message3 = "";
+                if (checkedFoldersOnly)
+                {
+                    int counterAllFolders = 0;
+                    int counterCheckedFolders = 0;
+                    CountCheckedFolderTreeItems(root, ref counterAllFolders, ref counterCheckedFolders);
+
+                    long counterCheckedItems = 0;
+                    _CountItemsInCheckedFolders(root, ref counterCheckedItems);
+
+                    message3 = _FormatCount(counterCheckedFolders, "checked folder", "checked folders") + " with " + _FormatCount(counterCheckedItems, "item", "items");
+                    if (message3.Length > messageLength)
+                        messageLength = message3.Length;
+                }
+
                 string lineMessageLength = "";
                 for (int i = 0; i < messageLength; i++)
                 {
@@ -81,6 +112,8 @@
                 tw.WriteLine(lineMessageLength);
                 tw.WriteLine(message1);
                 tw.WriteLine(message2);
+                if (checkedFoldersOnly)
+                    tw.WriteLine(message3);
                 tw.WriteLine(lineMessageLength);
                 tw.Close();
             }
@@ -89,10 +122,11 @@
 
         /// <summary>
         /// Writes each child at the current depth, followed by its subtree. A hidden child's own
-        /// line is skipped, but its descendants are still visited and written if they are visible.
-        /// level returns to its entry value after each call.
-        /// </summary>
-        private void _Write(FolderTree_VM folderTree_VM, ref TextWriter tw, ref int level)
+        /// line is skipped, and so is the line of a child whose IsChecked is exactly false when
+        /// checkedFoldersOnly is set, but its descendants are still visited and written if they
+        /// qualify. level returns to its entry value after each call.
+        /// </summary>
+        private void _Write(FolderTree_VM folderTree_VM, ref TextWriter tw, ref int level, bool includeItemCounts, bool checkedFoldersOnly)
         {
             level++;
             for (int i = 0; i < folderTree_VM.Children.Count; i++)
@@ -103,13 +137,44 @@
                     line += "\t";
                 }
 
-                if (folderTree_VM.Children[i].IsVisible)
-                {
-                    tw.WriteLine(line + folderTree_VM.Children[i].Name.Replace(GL.LEFT_TO_RIGHT, ""));
-                }
-                _Write(folderTree_VM.Children[i], ref tw, ref level);
+                FolderTree_VM child = folderTree_VM.Children[i];
+                bool isSelected = !checkedFoldersOnly || child.IsChecked != false;
+                if (child.IsVisible && isSelected)
+                {
+                    tw.WriteLine(line + _FormatFolderLine(child, includeItemCounts));
+                }
+                _Write(child, ref tw, ref level, includeItemCounts, checkedFoldersOnly);
             }
             level--;
+        }
+
+
+        /// <summary>
+        /// Returns the folder name as written in the outline, followed by the folder's own item
+        /// count in brackets when includeItemCounts is set.
+        /// </summary>
+        private string _FormatFolderLine(FolderTree_VM folderTree_VM, bool includeItemCounts)
+        {
+            // Remove invisible, zero-wide character inserted if the name has a right-to-left language
+            string text = folderTree_VM.Name.Replace(GL.LEFT_TO_RIGHT, "");
+            if (includeItemCounts)
+            {
+                text += " (" + _FormatCount(folderTree_VM.Size, "item", "items") + ")";
+            }
+            return text;
+        }
+
+
+        /// <summary>
+        /// Formats a count with the culture's group separator followed by a word, using the plural
+        /// form only for counts above one, so 0 and 1 both take the singular.
+        /// </summary>
+        private string _FormatCount(long count, string singular, string plural)
+        {
+            if (count > 1)
+                return string.Format("{0:#,##0}", count) + " " + plural;
+            else
+                return string.Format("{0:#,##0}", count) + " " + singular;
         }
 
 
@@ -222,6 +287,23 @@
         }
 
         /// <summary>
+        /// Adds the own Size of every descendant with IsChecked true, so indeterminate folders add
+        /// nothing. The root itself is not counted.
+        /// </summary>
+        private void _CountItemsInCheckedFolders(FolderTree_VM folderTree_VM, ref long counterCheckedItems)
+        {
+            for (int i = 0; i < folderTree_VM.Children.Count; i++)
+            {
+                if (folderTree_VM.Children[i].IsChecked == true)
+                {
+                    counterCheckedItems += folderTree_VM.Children[i].Size;
+                }
+
+                _CountItemsInCheckedFolders(folderTree_VM.Children[i], ref counterCheckedItems);
+            }
+        }
+
+        /// <summary>
         /// Produces the same count as the private _CountEmptyFolderInFolderTree, exposed for
         /// callers.
         /// </summary>
